The tracker exposes a GPS status text, and the home screen shows it, but nothing ever sets it. It always reads as empty. When fixes are thrown away for poor accuracy or an impossible speed, or are rejected as jumps, the runner gets no hint of why the track is not growing. The same is true when the device reports a location error or starting fails. The status should describe the current GPS state in short, readable words: waiting, good, weak, unstable, lost, unavailable or stopped. Existing filtering, events and return values must stay exactly as they are.

The service keeps a private `status` field and returns it through `Status`. No line in the class ever assigns it, so it stays null for the whole life of the object. The home view model formats it with `string.Format("{0}", ...)`, so the label it feeds is always an empty string. The information the label ought to show is already there in the position handler. It is just discarded. The accuracy and speed gate silently clears `GPSData`. The jump check silently returns. `GpsWatcher_PositionError` has an empty body.

I want every decision point that already exists to leave a short status text behind. Listener errors get one. So do the gate failure, the jump rejection, the accepted fix, a successful or failed start, and stopping. I considered raising `GpsChanged` whenever the status changes so that the label refreshes at once. I rejected that. Handlers read `GPSData` on that event, and the else branch deliberately clears `GPSData` without raising it. Firing the event there would hand listeners a null fix they have never had to deal with. Status is a plain value to poll, and the UI probably picks it up on its next refresh from `GpsChanged` or a change in the run state. That is good enough for a hint.

For the gate I want the failure reason, not just a yes or no. So I split the compound condition. The three accuracy checks go into a local `accuracyOk`, and the `if` becomes `accuracyOk && e.Position.Speed < 67`. That is the same boolean as before, so the same fixes pass. In the else branch the status becomes "Weak GPS signal" when `accuracyOk` is false. It becomes "GPS speed out of range" only when accuracy passed and the speed did not, so accuracy is named first when both checks fail. Take a threshold of 20 and a fix with accuracy 25 and speed 2. Today `GPSData` becomes null and Status stays null. With the change `GPSData` still becomes null, and Status reads "Weak GPS signal". A fix with accuracy 8 and speed 70 now gives "GPS speed out of range".

When the filtered estimate lies more than 60 m from the raw fix, the handler counts a rejection and may replace the filter. I set "GPS signal unstable" just before the existing `return`, after the possible reset. Once a fix survives that check and `consecutiveRejectCount` goes back to 0, the status becomes "GPS signal good". I set that before the `Speed > 0.15` test on purpose. A runner standing still with a fine fix of accuracy 8 and speed 0.1 has a good signal even though `GPSData` and listeners are left alone. Such a fix reads "GPS signal good" and still raises nothing.

For `PositionError` I use the error kind the plugin already passes in. `GeolocationError.Unauthorized` becomes "Location permission denied", and everything else becomes "GPS signal lost". The enum comes from the abstractions namespace the file already imports. The handler stays free of side effects apart from the status.

In `Start`, a false result from `CheckPermissions` can mean a missing permission or a disabled location service. So I use the neutral "Location unavailable" and keep the method's flow unchanged. When the listener reports that it started, the status becomes "Waiting for GPS signal", because no fix has arrived yet. When it reports that it did not start, the status becomes "Location disabled", which matches the alert shown there. The exception path sets "Location permission required", in line with its dialog. `Stop` sets "GPS stopped" next to clearing `GPSData` and `isRunning`, and I extend its summary to say so. I also add a short summary on the error handler, since it is no longer empty. The gate comment gets a sentence saying the status names the failed check.

Return values, dialogs, `isRunning` handling, the filter logic and the firing of `GpsChanged` are all left as they are. The only change a caller can see is that `Status` now has text.

A test should feed a fix that fails only accuracy and one that fails only speed, then check the two texts. It should feed a jump larger than 60 m and expect "GPS signal unstable", and after that a close, accepted fix with speed at or below 0.15 and expect "GPS signal good" with `GpsChanged` not raised. Finally it should check that `Stop` leaves "GPS stopped" and a null `GPSData`.

@@ -177,8 +177,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports listener errors through Status; GPSData and the listener are left as they are.
+        /// </summary>
         void GpsWatcher_PositionError(object sender, PositionErrorEventArgs e)
         {
+            if (e.Error == GeolocationError.Unauthorized)
+            {
+                status = "Location permission denied";
+            }
+            else
+            {
+                status = "GPS signal lost";
+            }
         }
 
         void GpsWatcher_PositionChanged(object sender, PositionEventArgs e)
@@ -186,10 +197,10 @@
             // The gate accepts only fixes whose accuracy is a number in (0, accuracyThreshold] and
             // whose speed is below 67. For example, with a threshold of 20, a fix with accuracy 25
             // goes to the else branch and clears GPSData.
-            if (!double.IsNaN(e.Position.Accuracy) &&
+            var accuracyOk = !double.IsNaN(e.Position.Accuracy) &&
                 e.Position.Accuracy <= accuracyThreshold &&
-                e.Position.Accuracy > 0 &&
-                e.Position.Speed < 67)
+                e.Position.Accuracy > 0;
+            if (accuracyOk && e.Position.Speed < 67)
             {
                 float processNoise;
 
@@ -225,12 +236,14 @@
                     {
                         kalmanFilter = new KalmanFilter(3);
                     }
+                    status = "GPS signal unstable";
                     return;
                 }
 
                 // An accepted fix resets the rejection run, so only consecutive jumps lead to a
                 // filter reset.
                 kalmanFilter.consecutiveRejectCount = 0;
+                status = "GPS signal good";
 
                 // Fixes with speed at or below 0.15 pass the filter but leave GPSData and
                 // listeners untouched, so standing still produces no updates.
@@ -250,7 +263,8 @@
             else
             {
                 // A fix failing the accuracy or speed gate clears GPSData without raising
-                // GpsChanged.
+                // GpsChanged. Status names the failed check, accuracy first.
+                status = accuracyOk ? "GPS speed out of range" : "Weak GPS signal";
                 GPSData = null;
             }
         }
@@ -288,6 +302,11 @@
         public async Task<bool> Start()
         {
             var isGPSPermissionEnabled = await CheckPermissions(Permission.LocationAlways);
+            if (!isGPSPermissionEnabled)
+            {
+                status = "Location unavailable";
+            }
+
             if (isGPSPermissionEnabled)
             {
                 // isRunning is set before listening begins; only the exception path below sets it
@@ -317,9 +336,11 @@
                         this.AllPoints = new List<Position>();
                         this.KalmanPoints = new List<Position>();
                         this.runStartTimeInMillis = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds;
+                        status = "Waiting for GPS signal";
                         return true;
                     }
 
+                    status = "Location disabled";
                     await Application.Current?.MainPage?.DisplayAlert("Location disabled", "Please enable your location in device settings first.", "OK");
                     return false;
                 }
@@ -327,6 +348,7 @@
                 {
                     // Any exception while starting is answered with the location permission
                     // dialog, offering the app settings before returning false.
+                    status = "Location permission required";
                     var title = "Location Permission";
                     var question = "To use this app the location permission is required. Please go into Settings and turn on Location for the app.";
                     var positive = "Settings";
@@ -349,13 +371,14 @@
         }
 
         /// <summary>
-        /// Clears GPSData and the running flag at once; stopping the listener is started without
-        /// being awaited.
+        /// Clears GPSData and the running flag at once and marks Status as stopped; stopping the
+        /// listener is started without being awaited.
         /// </summary>
         public void Stop()
         {
             GPSData = null;
             this.isRunning = false;
+            status = "GPS stopped";
             gpsWatcher.StopListeningAsync();
         }
 
